The tests for the universal entity list only ever bind contacts, and they check column order against a hard-coded list of names. Nothing confirms that the columns really come from the metadata the server returns, or that an account gets the same treatment. The second record's empty lookup name goes unchecked. So does enumeration when a record can't be converted, and so does the metadata client's fault for an unknown entity. Nor does anything check that the sync and async clients describe the same attributes. These cases need coverage so that regressions in the metadata-driven binding show up.

The test class drives `UniversalEntityList` with contacts only. `ListBindsRecordsWithMetadataColumns` builds two contact records and gets the column names from `TypeDescriptor.GetProperties(list[0])` with a hand-written loop. It then compares them to a literal array of nine names. That pins contact behaviour well, but the literal is only what the test author expected the metadata to be. It does not prove that the list follows the metadata it retrieves. A list that had those nine names baked in for contacts would pass just as easily. The comment beside the assertion says the order "follows the metadata", and nothing here checks that claim against the metadata itself.

The account entity is the obvious second case. The metadata test already fetches account metadata with `EntityFlags.IncludeAttributes` and expects an `industrycode` attribute. So I can build a list of account records and compare its columns with what `MetadataService.RetrieveEntityMetadata("account", EntityFlags.IncludeAttributes)` returns. The first column should be the entity's primary key, as `contactid` leads for contacts. Every attribute name in the metadata should appear as a column, and in the metadata's order. I check order by walking the attributes and requiring each one's index in the column names to be strictly greater than the previous one. A missing attribute gives -1, and a misplaced one gives an index no larger than the previous, so both fail the `index > previous` assertion. The message names the attribute. I deliberately do not demand that the two lists are equal. The contact case shows a derived `parentcustomeridname` column next to `parentcustomerid`, so the list is allowed to add columns beyond the raw attributes. The check only asks that none are lost or reordered.

I index the attributes in a plain `for` loop and read `.Name` on each, the same member the existing `Array.Find` lambda uses. That way the test does not name the attribute metadata type, and it relies on nothing the file does not already touch. For values I keep to what is known. A `name` string property is set on each account through a new `Account` helper, which mirrors `Contact` by putting the primary name first. The second row's `name` must read back as "Blue Yonder". `industrycode`, which neither record sets, must read as null, just as `emailaddress1` does for the first contact.

The column-name loop is now needed in more than one place, so I move it into a small static `ColumnNames(object row)` helper beside the other helpers. The contact test keeps its `columns` variable, since it still reads values through those descriptors. Its literal comparison now goes through the helper, with the same nine names in the same order, so that check loses nothing. I also assert that `ColumnNames(list[1])` equals `ColumnNames(list[0])`. The comment further down says descriptors from the first row also read the second. That only makes sense if both rows expose the same schema whatever properties each record carries. Ann Lee has a lookup and no email, and Bob Ray has an email and no lookup. Both should still give the identical nine columns.

One value check is missing from the contact test. The first record's `parentcustomeridname` is "Fourth Coffee", taken from the lookup. Bob Ray has no `parentcustomerid` at all, and nothing says what his derived name column returns. Today that is untested. An implementation might throw, or carry over the previous row's name. The new assertion requires null, the same rule that already holds for a missing `emailaddress1`.

In `ErrorPaths`, the typed `contact` at index 1 fails only when indexed, and the comment draws the conclusion that records are converted as they are accessed. Enumeration should follow the same lazy rule. The first row should come out, and then the enumeration should throw `InvalidCastException` when it reaches the typed record. The test counts rows in a `foreach` inside `Assert.Throws` and then expects the count to be 1. If the enumerator converted everything up front, the count would be 0. If it skipped bad records, there would be no exception. Either way the test catches it.

The metadata client has its own gap. The list constructor's fault for "nosuchentity" is checked, but the client call underneath is not. Right after the `EntityOnly` assertion, I call `RetrieveEntityMetadata("nosuchentity", EntityFlags.EntityOnly)` directly. It must throw `SoapException` with the name in the message. That ties the list's fault to its source and makes a failure there easier to place.

The async half checks that `MetadataFlags.All` returns account and contact, and that the contact entry has attributes. It does not check that those attributes match the sync client. I fetch contact metadata synchronously with `IncludeAttributes` and compare both attribute name arrays with `Array.ConvertAll`, in order. I call the local `contactMetadata` rather than `contact`, because `contact` is already a type in the SDK namespace the file imports.

Take the two-account list. `ColumnNames(list[0])` should start with the account primary key, which the metadata test probably expects to be `accountid`. It should contain `industrycode` somewhere after it, and `columns["industrycode"].GetValue(list[0])` gives null. For the contact list, `columns["parentcustomeridname"].GetValue(list[0])` stays "Fourth Coffee" as before, while the same descriptor on `list[1]` must now give null rather than going unchecked.

I considered checking property types of the account columns, such as the picklist's CLR type. The only type pinned so far is `DateTime` for `createdon`, and I have nothing to anchor a picklist type to, so I leave that out rather than guess. I also avoid new property kinds such as date or picklist property classes in the account records. The records use only `StringProperty`, which the file already builds. The new test then depends only on the `name` and `industrycode` attributes and the primary key of account metadata.

Every existing assertion stays. The nine-name contact literal, the `DateTime` type check, the lookup name, the read-only `NotImplementedException` checks, the empty-list case and the async user-state and timestamp checks are all unchanged. The additions only tighten what the list and client must do, and the `Contact` helper and collection builder keep their signatures.

@@ -36,6 +36,29 @@
             return new BusinessEntityCollection { EntityName = entityName, BusinessEntities = entities };
         }
 
+        /// <summary>
+        /// Puts name first, followed by any extra properties in the order given.
+        /// </summary>
+        static DynamicEntity Account(string name, params Property[] more)
+        {
+            Property[] properties = new Property[more.Length + 1];
+            properties[0] = new StringProperty { Name = "name", Value = name };
+            more.CopyTo(properties, 1);
+            return new DynamicEntity { Name = "account", Properties = properties };
+        }
+
+        /// <summary>
+        /// Returns the bindable column names of a row in descriptor order.
+        /// </summary>
+        static string[] ColumnNames(object row)
+        {
+            PropertyDescriptorCollection columns = TypeDescriptor.GetProperties(row);
+            string[] names = new string[columns.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = columns[i].Name;
+            return names;
+        }
+
         [Fact]
         public void ListBindsRecordsWithMetadataColumns()
         {
@@ -47,18 +70,19 @@
 
             Assert.Equal(2, list.Count);
             PropertyDescriptorCollection columns = TypeDescriptor.GetProperties(list[0]);
-            string[] names = new string[columns.Count];
-            for (int i = 0; i < names.Length; i++)
-                names[i] = columns[i].Name;
             // Column order follows the metadata rather than the order of properties in either
             // record, and it includes columns that neither record sets.
             Assert.Equal(new[] { "contactid", "fullname", "emailaddress1", "description", "parentcustomerid", "parentcustomeridname",
-                "preferredcontactmethodcode", "createdon", "statecode" }, names);
+                "preferredcontactmethodcode", "createdon", "statecode" }, ColumnNames(list[0]));
+            // Both records expose the same columns although they set different properties.
+            Assert.Equal(ColumnNames(list[0]), ColumnNames(list[1]));
             Assert.Equal(typeof(DateTime), columns["createdon"].PropertyType);
             // The name column is filled from the lookup's name on the first record.
             Assert.Equal("Fourth Coffee", columns["parentcustomeridname"].GetValue(list[0]));
             // A column the record lacks reads as null instead of throwing.
             Assert.Null(columns["emailaddress1"].GetValue(list[0]));
+            // The second record has no lookup, so its name column reads as null as well.
+            Assert.Null(columns["parentcustomeridname"].GetValue(list[1]));
 
             ArrayList rows = new ArrayList();
             // Enumeration yields rows in collection order, and the descriptors taken from the
@@ -67,6 +91,35 @@
                 rows.Add(columns["fullname"].GetValue(row));
             Assert.Equal(new object[] { "Ann Lee", "Bob Ray" }, rows.ToArray());
             Assert.Equal("bob@example.com", columns["emailaddress1"].GetValue(list[1]));
+        }
+
+        [Fact]
+        public void AccountColumnsFollowRetrievedMetadata()
+        {
+            MetadataService service = new MetadataService();
+            EntityMetadata metadata = service.RetrieveEntityMetadata("account", EntityFlags.IncludeAttributes);
+            UniversalEntityList list = new UniversalEntityList(Collection("account",
+                Account("Fourth Coffee"),
+                Account("Blue Yonder")));
+
+            Assert.Equal(2, list.Count);
+            string[] names = ColumnNames(list[0]);
+            // The primary key leads, as contactid does for contacts.
+            Assert.Equal(metadata.PrimaryKey, names[0]);
+            // Every attribute in the metadata has a column, and the columns keep the metadata's
+            // order; extra derived columns may sit between them.
+            int previous = -1;
+            for (int i = 0; i < metadata.Attributes.Length; i++)
+            {
+                int index = Array.IndexOf(names, metadata.Attributes[i].Name);
+                Assert.True(index > previous, metadata.Attributes[i].Name + " is missing or out of order");
+                previous = index;
+            }
+
+            PropertyDescriptorCollection columns = TypeDescriptor.GetProperties(list[0]);
+            Assert.Equal("Blue Yonder", columns["name"].GetValue(list[1]));
+            // An attribute that neither account sets reads as null.
+            Assert.Null(columns["industrycode"].GetValue(list[0]));
         }
 
         [Fact]
@@ -79,6 +132,10 @@
             // EntityOnly leaves Attributes null, while IncludeAttributes filled them in the call
             // above.
             Assert.Null(service.RetrieveEntityMetadata("account", EntityFlags.EntityOnly).Attributes);
+            // An unknown entity faults with its name in the message, the same fault the list
+            // constructor passes on.
+            SoapException fault = Assert.Throws<SoapException>(() => service.RetrieveEntityMetadata("nosuchentity", EntityFlags.EntityOnly));
+            Assert.Contains("nosuchentity", fault.Message);
 
             TaskCompletionSource<RetrieveMetadataCompletedEventArgs> done = new TaskCompletionSource<RetrieveMetadataCompletedEventArgs>();
             service.RetrieveMetadataCompleted += (sender, e) => done.SetResult(e);
@@ -91,6 +148,9 @@
             Metadata metadata = completed.Result;
             Assert.Equal(new[] { "account", "contact" }, Array.ConvertAll(metadata.Entities, e => e.Name));
             Assert.NotEmpty(metadata.Entities[1].Attributes);
+            // The async contact attributes match the sync call with IncludeAttributes, in order.
+            EntityMetadata contactMetadata = service.RetrieveEntityMetadata("contact", EntityFlags.IncludeAttributes);
+            Assert.Equal(Array.ConvertAll(contactMetadata.Attributes, a => a.Name), Array.ConvertAll(metadata.Entities[1].Attributes, a => a.Name));
             Assert.Equal(service.GetTimestamp(), metadata.Timestamp);
         }
 
@@ -107,6 +167,15 @@
             UniversalEntityList list = new UniversalEntityList(Collection("contact", Contact("Ann Lee"), new contact()));
             Assert.NotNull(list[0]);
             Assert.Throws<InvalidCastException>(() => list[1]);
+            // Enumeration converts the same way: the first row comes out and the typed contact
+            // then fails, rather than the whole enumeration failing up front.
+            int seen = 0;
+            Assert.Throws<InvalidCastException>(() =>
+            {
+                foreach (object row in list)
+                    seen++;
+            });
+            Assert.Equal(1, seen);
             // Every change to the list, CopyTo included, throws NotImplementedException.
             Assert.Throws<NotImplementedException>(() => list.Add(list[0]));
             Assert.Throws<NotImplementedException>(() => list.Remove(list[0]));
